Once the player sets off the trigger, dogs still waiting out their delay are lost if the trigger's object is deactivated before their turn. They never appear, or they appear and are never alerted, and reactivating the object does not help because the trigger already counts as used. A release that is cut short this way should carry on when the trigger's object becomes active again. Each dog not yet alerted should then wait its full delay afresh, and dogs already alerted should be left alone. Uninterrupted releases must keep their present timing, so designers can switch areas off safely.

On the first player entry, OnTriggerEnter activates DogsGroup, sets done and starts one coroutine per assigned dog. As the header says, each coroutine waits that dog's delay, activates it, waits 0.2 s more and sends Alert_WithTime. All of those coroutines are started on this component, so they live only as long as its game object stays active. Unity stops every coroutine on a game object when that object, or a parent of it, is deactivated, and it does not restart them when the object comes back.

That would be harmless if the trigger could fire again, but done is already true by then. The condition in OnTriggerEnter therefore rejects every later entry, and nothing else in the release path starts the coroutines. A dog whose wait is cut off is lost for as long as done stays set. The flag records that the release has begun, while the code treats it as if the release were finished.

Take myDog1 with a delay of 3 and myDog2 with a delay of 8, and suppose the trigger object is deactivated 5 s after entry and reactivated at 20 s. Today myDog1 appears at 3 s and is alerted at 3.2 s, but myDog2 never appears. With the change, myDog1 is left alone and myDog2 starts its 8 s again at 20 s, so it appears at 28 s and is alerted at 28.2 s. There is a narrower case too: a dog with delay 3, interrupted at 3.1 s, is visible today but never alerted. If the trigger returns at 10 s, that dog gets its alert at 13.2 s.

The remedy needs to know which dogs have been fully dealt with. I cannot infer that from whether a dog is active, because a dog in the 0.2 s gap is active without having been alerted, and a dog that was alerted and later switched off would look as though it were still waiting. So I keep one flag per slot in alerted and set it only once that dog's whole coroutine has finished. Release_Dog wraps the existing DogN_Online enumerator with a nested StartCoroutine. That leaves the eight coroutines untouched and keeps their timing in a normal run.

I could clear done in OnDisable and let the player trigger the release again. That would depend on the player walking in a second time, would send alerts again to dogs already out, and would change the meaning of a public field that other scripts may read. Resuming in OnEnable avoids all three. The eight start checks move into Release_Dogs so that both the first entry and the resume use the same path, and empty slots are still skipped because Release_Dog tests the dog reference.

On resume I restart the full delay rather than measuring from the original entry. If the clock kept running while the trigger was away, every overdue dog would appear together the moment it returned, and the staggering the delays exist for would be gone. Restarting keeps the spacing among the dogs still waiting, and the value passed with Alert_WithTime remains the configured delay. The comment on the delay fields speaks only of trigger entry, so it has to mention the second starting point as well.

Disabling only the component needs care. Unity calls OnDisable then too, yet the coroutines keep running, so resuming unconditionally in OnEnable would start a second set and alert some dogs twice. OnDisable therefore checks gameObject.active and marks the release as interrupted only when the object itself is inactive. I use active because the file already uses that property, and reading it also accounts for inactive parents. One ordering stays uncovered: if the component is disabled first and the object is deactivated afterwards, OnDisable does not run again, so that release is still lost.

The resume must not depend on done either. It is public, so a scene or another script could probably set it to suppress the dogs altogether, and a trigger marked that way must not release anything after being switched off and on. The alerted array is created only when a player entry really starts a release, so its being null means there is nothing to resume. Creating a new array on each release also means that if some other script clears done, the next entry releases all the dogs again, as it does now.

A dog destroyed while the trigger is inactive needs no extra handling, since its reference tests false in Release_Dog and the slot is passed over. If the object is deactivated several times, OnDisable marks the interruption each time and OnEnable clears it before resuming, so only the slots still pending start again.

A play-mode test should cover the 3 and 8 example, checking that myDog2 appears after the return and that myDog1 receives exactly one alert. It should also cover an interruption inside the 0.2 s gap, toggling only the component without producing duplicate alerts, and a trigger whose done is set in advance staying silent after reactivation. An uninterrupted run should still alert each dog 0.2 s after its delay.

@@ -2,7 +2,8 @@
  * Releases up to eight dogs when an object tagged Player first enters the trigger. DogsGroup is
  * activated first. Then one coroutine per assigned dog waits that dog's own delay, activates it,
  * waits 0.2 s more and sends it Alert_WithTime with the same delay value. Empty dog slots are
- * skipped, so any subset of the eight can be set up.
+ * skipped, so any subset of the eight can be set up. Deactivating this object stops the
+ * coroutines; when it is active again, every dog not yet alerted starts its delay afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 {
 	string tPlayer="Player";
 	public bool done;
+	// One flag per dog slot, set once that dog has been alerted; null until a release starts.
+	bool[] alerted;
+	// True while a started release is cut off because this object is inactive.
+	bool interrupted;
 	public GameObject DogsGroup;
 
 	public GameObject myDog1;
@@ -23,7 +28,8 @@
 	public GameObject myDog8;
 
 	/// <summary>
-	/// Delay in seconds from trigger entry to activation for the matching dog; the same value is
+	/// Delay in seconds from trigger entry to activation for the matching dog, counted again from
+	/// reactivation if this object was deactivated before the dog was alerted; the same value is
 	/// then passed to that dog in the alert message.
 	/// </summary>
 	public float tTime1;
@@ -95,6 +101,44 @@
 		myDog8.SendMessage("Alert_WithTime",tTime8);
 	}
 
+	IEnumerator Release_Dog(int slot,GameObject dog,IEnumerator online)
+	{
+		if(dog && !alerted[slot])
+		{
+			yield return StartCoroutine(online);
+			alerted[slot]=true;
+		}
+	}
+
+	void Release_Dogs()
+	{
+		// The coroutines run independently, so dogs with equal delays appear on the same frame
+		// and the order of the calls below does not matter.
+		StartCoroutine(Release_Dog(0,myDog1,Dog1_Online()));
+		StartCoroutine(Release_Dog(1,myDog2,Dog2_Online()));
+		StartCoroutine(Release_Dog(2,myDog3,Dog3_Online()));
+		StartCoroutine(Release_Dog(3,myDog4,Dog4_Online()));
+		StartCoroutine(Release_Dog(4,myDog5,Dog5_Online()));
+		StartCoroutine(Release_Dog(5,myDog6,Dog6_Online()));
+		StartCoroutine(Release_Dog(6,myDog7,Dog7_Online()));
+		StartCoroutine(Release_Dog(7,myDog8,Dog8_Online()));
+	}
+
+	void OnDisable()
+	{
+		// Disabling only this component leaves the coroutines running, so that is no interruption.
+		interrupted=alerted!=null && !gameObject.active;
+	}
+
+	void OnEnable()
+	{
+		if(interrupted)
+		{
+			interrupted=false;
+			Release_Dogs();
+		}
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		// done is set in the same call, so the dogs are released only once, however often the
@@ -103,40 +147,8 @@
 		{
 			DogsGroup.active=true;
 			done=true;
-			// The coroutines run independently, so dogs with equal delays appear on the same frame
-			// and the order of the checks below does not matter.
-			if(myDog1)
-			{
-				StartCoroutine(Dog1_Online());
-			}
-			if(myDog2)
-			{
-				StartCoroutine(Dog2_Online());
-			}
-			if(myDog3)
-			{
-				StartCoroutine(Dog3_Online());
-			}
-			if(myDog4)
-			{
-				StartCoroutine(Dog4_Online());
-			}
-			if(myDog5)
-			{
-				StartCoroutine(Dog5_Online());
-			}
-			if(myDog6)
-			{
-				StartCoroutine(Dog6_Online());
-			}
-			if(myDog7)
-			{
-				StartCoroutine(Dog7_Online());
-			}
-			if(myDog8)
-			{
-				StartCoroutine(Dog8_Online());
-			}
+			alerted=new bool[8];
+			Release_Dogs();
 		}
 	}
 }
